The serializer writes whatever menu it is given, yet refuses plenty of that output when the file is read back. Examples are no categories, a price of zero, an item whose category is not in the list, duplicate IDs, an over-long name, or a name with surrounding spaces. A saved menu can therefore fail to load later, or load with different names. Writing should refuse such a menu with the same explanation parsing would give. Editors should be able to run that check before saving. Parsing should also reject sort orders outside 0–65535 instead of silently wrapping them.

Today `Write` checks nothing beyond the two null arguments. Its own summary says so. It emits a Count and numbered keys for whatever lists it receives. `Parse`, on the other side, applies a long run of rules, and the comments and checks around them show them plainly. It requires a category count of at least 1 and at most `BarConstants.MaxCategories`. Category IDs must lie inside the Min/Max bounds and be unique. Names must be non-empty and within a maximum length. There must be at most 255 items. An item ID must be unique within its category, and its `CatID` must name a defined category. Prices must be strictly between 0 and `MaxPriceExclusive`. The two halves of the format do not agree on what a valid menu is.

This asymmetry is the real weakness. A menu built in memory with a zero price, or an item pointing at a category the caller forgot to include, is serialized without complaint. The file it produces cannot be loaded again. Worse, some menus load but come back different. `ReadSections` trims every value, so a category named " Drinks " is written verbatim and read back as "Drinks". A name containing a line break splits the key line, and the tail becomes a stray line that is dropped or misread.

Parse has a quieter gap of its own. Sort orders are read with `TryGetNumber` into an `int` and then cast with `(ushort)sortOrder`, and nothing checks the range. In the default unchecked context, `Cat1_SortOrder=-1` becomes 65535 and `Cat1_SortOrder=70000` becomes 4464. The menu loads "successfully" with an ordering nobody wrote. The same is true for item sort orders. This belongs to the same purpose: after these checks, every value in a menu that passes is one that survives a write/read cycle unchanged.

The outcome I want is one set of rules, applied in both directions. I will pull each field check out of `Parse` into small private helpers: `CheckCategoryCount`, `CheckItemCount`, `CheckCategoryId`, `CheckItemId`, `CheckItemCategory`, `CheckName`, `CheckPrice` and `CheckSortOrder`. Each takes the value(s), plus the key prefix for all but the two count checks, and returns null when the value is fine. Otherwise it returns the message text that follows "Invalid menu file: ". `Parse` keeps its `TryGetNumber` calls, because only it deals with text. It interleaves them with the helpers in exactly the order the checks run now, so the first reported problem and its wording do not move. A tiny `Invalid` helper adds the prefix and calls `BarMenuParseResult.Fail`.

On the model side, a new public `Validate(categories, items)` walks the lists through the same helpers. It returns an empty string when the menu is fine, or the first problem otherwise. I considered returning a `BarMenuParseResult`, but that type carries parsed lists and is named for parsing. A plain message is what an editor needs to show before saving. Empty-for-valid matches how `GetValue` already uses empty strings instead of null. `Write` calls `Validate` and throws an `ArgumentException` prefixed "Cannot write menu: " when something is wrong. Handing back a partial text would only move the failure to the next load.

For the messages from `Validate` to point at the right keys, it has to number entries the way `Write` does. `Write` sorts categories by `SortOrder` and items by `CategoryId` then `SortOrder`. So I move those two orderings into `OrderCategories` and `OrderItems` and use them from both methods. Then "Item2_Price is out of range." from `Validate` names the same Item2 that would appear in the written file. The stable-sort comment in `Write` stays true, because `OrderBy` is still what does the sorting.

`CheckName` gets one rule that Parse never triggers. If the name differs from its trimmed form, or contains '\n', it reports that the name has leading or trailing whitespace or a line break. Values coming out of `ReadSections` are already trimmed, and since the text is split on '\n' they cannot contain one. So adding the rule to the shared helper cannot change any Parse result. I check it after the empty and length checks, so Parse's order of messages is untouched. An embedded '\r' is deliberately allowed. It survives the split and is not removed by an interior trim, so it does round-trip. A null name hits `string.IsNullOrEmpty` and is reported as empty before `Trim` is ever called.

`CheckSortOrder` rejects values below 0 or above `ushort.MaxValue` with "{prefix}_SortOrder must be between 0 and 65535.". For `Validate` this can never fire, because the model's `SortOrder` is already a `ushort` widened to `int`. For Parse it closes the wrapping gap, and it runs right after the SortOrder `TryGetNumber` succeeds. The ID casts to `byte` are already guarded by the Min/Max ID checks. So with this check in place, none of the casts in `Parse` can wrap, and I will say so in a comment above them.

The hard-coded 255 in the item count check becomes a private `MaxItems` constant used by `CheckItemCount`. The interpolated `{255}` in today's message already prints "255", so the text is identical.

Two examples show the difference. Parsing a file whose only category has `Cat1_SortOrder=-1` currently succeeds with `SortOrder` 65535. Afterwards it fails with "Invalid menu file: Cat1_SortOrder must be between 0 and 65535." and empty lists. Second, call `Write` with one valid category and one item priced 0. Today it returns text containing "Item1_Price=0", and `Parse` of that text fails with "Invalid menu file: Item1_Price is out of range.". Afterwards `Write` throws `ArgumentException` with "Cannot write menu: Item1_Price is out of range.", the same tail that Parse would have produced.

Callers will notice three things. `Write` now throws for menus it used to serialize, including an empty category list. `Validate` is new. `Parse` rejects out-of-range sort orders. Every other Parse message keeps its exact text and position in the sequence. The round-trip use of the serializer (two categories with sort orders 1 and 2, one item with ID 9 and price 250) is a valid menu, so it still writes and parses exactly as now. The malformed-input checks compare the end of `ErrorMessage`, and those endings are unchanged.

Edge cases I am watching: duplicate detection in `Validate` compares against an accepted list that grows in written order. As in Parse, the second occurrence in that order is the one reported. Item duplicates still key on the pair of item ID and category ID, and that comment moves into `CheckItemCategory`. The comment about all categories being parsed before the item loop stays in `Parse`, because it describes Parse's reading order rather than the rule. `Validate` also guards its own arguments with `ThrowIfNull`, since it is public and can be called without `Write`. A null element in the lists would still fail inside the ordering, as it does today.

I also need to fix comments that the change makes false. `Write`'s "Nothing is validated here" goes. The Parse comment about trimmed names now explains that such names cannot come from a file and are refused before writing.

Tests should pin down that `Write` throws, with the Parse-equivalent message, for a zero price, a missing category, duplicate category IDs, an empty category list and a name with trailing space or a newline. `Validate` should return an empty string for the round-trip menu. Parse should reject sort orders -1 and 70000 for both a category and an item. Every existing malformed-file message should keep its current ending.

@@ -39,13 +39,24 @@
     private const string ItemsSection = "Items";
 
     /// <summary>
-    /// Nothing is validated here. Count is the size of the input list, and keys are numbered from 1
-    /// in sorted order, so the order of the input lists does not affect the output.
-    /// </summary>
+    /// Largest [Items] Count that Parse accepts and Validate allows before Write.
+    /// </summary>
+    private const int MaxItems = 255;
+
+    /// <summary>
+    /// The menu is checked with Validate first, so Write only produces text that Parse accepts and
+    /// that reads back to the same values. Count is the size of the input list, and keys are
+    /// numbered from 1 in sorted order, so the order of the input lists does not affect the output.
+    /// </summary>
+    /// <exception cref="ArgumentException">The menu breaks one of the rules that Parse enforces.</exception>
     public static string Write(IReadOnlyList<BarCategoryModel> categories, IReadOnlyList<BarItemModel> items)
     {
         ArgumentNullException.ThrowIfNull(categories);
         ArgumentNullException.ThrowIfNull(items);
+
+        string error = Validate(categories, items);
+        if (error.Length > 0)
+            throw new ArgumentException($"Cannot write menu: {error}");
 
         StringBuilder sb = new();
 
@@ -54,7 +65,7 @@
         // OrderBy is a stable sort, so ties keep their input order. Example: categories with
         // SortOrder 20 and 10 are written as Cat1 for the one with 10 and Cat2 for the one with
         // 20.
-        List<BarCategoryModel> orderedCategories = categories.OrderBy(c => c.SortOrder).ToList();
+        List<BarCategoryModel> orderedCategories = OrderCategories(categories);
         for (int i = 0; i < orderedCategories.Count; i++)
         {
             string prefix = $"Cat{i + 1}";
@@ -68,7 +79,7 @@
         sb.AppendLine($"Count={items.Count}");
         // Items are grouped by category ID and sorted within each category, and the ItemN
         // numbering follows that order rather than the item IDs.
-        List<BarItemModel> orderedItems = items.OrderBy(i => i.CategoryId).ThenBy(i => i.SortOrder).ToList();
+        List<BarItemModel> orderedItems = OrderItems(items);
         for (int i = 0; i < orderedItems.Count; i++)
         {
             string prefix = $"Item{i + 1}";
@@ -84,6 +95,63 @@
     }
 
     /// <summary>
+    /// Checks a menu against the rules Parse applies to a file, plus the rule that names must
+    /// survive the trimming in ReadSections. Keys in messages use the numbering Write gives them.
+    /// Returns an empty string when the menu is valid, otherwise the first problem found.
+    /// </summary>
+    public static string Validate(IReadOnlyList<BarCategoryModel> categories, IReadOnlyList<BarItemModel> items)
+    {
+        ArgumentNullException.ThrowIfNull(categories);
+        ArgumentNullException.ThrowIfNull(items);
+
+        string error = CheckCategoryCount(categories.Count);
+        if (error != null)
+            return error;
+
+        List<BarCategoryModel> acceptedCategories = new();
+        List<BarCategoryModel> orderedCategories = OrderCategories(categories);
+        for (int i = 0; i < orderedCategories.Count; i++)
+        {
+            string prefix = $"Cat{i + 1}";
+            BarCategoryModel category = orderedCategories[i];
+            error = CheckCategoryId(prefix, category.CategoryId, acceptedCategories)
+                ?? CheckName(prefix, category.CategoryName, BarConstants.MaxCategoryNameLength)
+                ?? CheckSortOrder(prefix, category.SortOrder);
+            if (error != null)
+                return error;
+            acceptedCategories.Add(category);
+        }
+
+        error = CheckItemCount(items.Count);
+        if (error != null)
+            return error;
+
+        List<BarItemModel> acceptedItems = new();
+        List<BarItemModel> orderedItems = OrderItems(items);
+        for (int i = 0; i < orderedItems.Count; i++)
+        {
+            string prefix = $"Item{i + 1}";
+            BarItemModel item = orderedItems[i];
+            error = CheckItemId(prefix, item.ItemId)
+                ?? CheckItemCategory(prefix, item.ItemId, item.CategoryId, acceptedItems, acceptedCategories)
+                ?? CheckName(prefix, item.ItemName, BarConstants.MaxItemNameLength)
+                ?? CheckPrice(prefix, item.Price)
+                ?? CheckSortOrder(prefix, item.SortOrder);
+            if (error != null)
+                return error;
+            acceptedItems.Add(item);
+        }
+
+        return string.Empty;
+    }
+
+    private static List<BarCategoryModel> OrderCategories(IEnumerable<BarCategoryModel> categories)
+        => categories.OrderBy(c => c.SortOrder).ToList();
+
+    private static List<BarItemModel> OrderItems(IEnumerable<BarItemModel> items)
+        => items.OrderBy(i => i.CategoryId).ThenBy(i => i.SortOrder).ToList();
+
+    /// <summary>
     /// Each failed check returns at once, so the message names the first invalid key in reading
     /// order.
     /// </summary>
@@ -100,8 +168,9 @@
         // "missing" and "not a number" share one message.
         if (!TryGetNumber(sections, CategoriesSection, "Count", out int categoryCount))
             return BarMenuParseResult.Fail($"Invalid menu file: [{CategoriesSection}] Count is missing or not a number.");
-        if (categoryCount < 1 || categoryCount > BarConstants.MaxCategories)
-            return BarMenuParseResult.Fail($"Invalid menu file: Category count must be between 1 and {BarConstants.MaxCategories} (found: {categoryCount}).");
+        string error = CheckCategoryCount(categoryCount);
+        if (error != null)
+            return Invalid(error);
 
         List<BarCategoryModel> categories = new();
         // Keys are read for indices 1 to Count only. CatN keys beyond Count are ignored, and a gap
@@ -111,23 +180,27 @@
             string prefix = $"Cat{i}";
             if (!TryGetNumber(sections, CategoriesSection, $"{prefix}_ID", out int categoryId))
                 return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_ID is missing or not a number.");
-            if (categoryId < BarConstants.MinCategoryId || categoryId > BarConstants.MaxCategoryId)
-                return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_ID must be between {BarConstants.MinCategoryId} and {BarConstants.MaxCategoryId}.");
             // Only categories already accepted are compared, so the second occurrence of an ID is
             // the one reported.
-            if (categories.Any(c => c.CategoryId == categoryId))
-                return BarMenuParseResult.Fail($"Invalid menu file: duplicate category ID {categoryId}.");
-
-            // The value was trimmed by ReadSections, so leading or trailing spaces in a written
-            // name do not survive a round trip.
+            error = CheckCategoryId(prefix, categoryId, categories);
+            if (error != null)
+                return Invalid(error);
+
+            // The value was trimmed by ReadSections, so a name with leading or trailing spaces
+            // cannot come from a file. Validate refuses such names before Write, because they
+            // would not survive a round trip.
             string name = GetValue(sections, CategoriesSection, $"{prefix}_Name");
-            if (string.IsNullOrEmpty(name))
-                return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_Name is empty.");
-            if (name.Length > BarConstants.MaxCategoryNameLength)
-                return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_Name exceeds {BarConstants.MaxCategoryNameLength} characters.");
+            error = CheckName(prefix, name, BarConstants.MaxCategoryNameLength);
+            if (error != null)
+                return Invalid(error);
 
             if (!TryGetNumber(sections, CategoriesSection, $"{prefix}_SortOrder", out int sortOrder))
                 return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_SortOrder is missing or not a number.");
+            // The range checks keep every value inside its target type, so the casts below
+            // cannot wrap.
+            error = CheckSortOrder(prefix, sortOrder);
+            if (error != null)
+                return Invalid(error);
 
             categories.Add(new BarCategoryModel
             {
@@ -140,8 +213,9 @@
         // Zero items is accepted, while at least one category is required.
         if (!TryGetNumber(sections, ItemsSection, "Count", out int itemCount))
             return BarMenuParseResult.Fail($"Invalid menu file: [{ItemsSection}] Count is missing or not a number.");
-        if (itemCount < 0 || itemCount > 255)
-            return BarMenuParseResult.Fail($"Invalid menu file: Item count must be between 0 and {255} (found: {itemCount}).");
+        error = CheckItemCount(itemCount);
+        if (error != null)
+            return Invalid(error);
 
         List<BarItemModel> items = new();
         for (int i = 1; i <= itemCount; i++)
@@ -149,36 +223,35 @@
             string prefix = $"Item{i}";
             if (!TryGetNumber(sections, ItemsSection, $"{prefix}_ID", out int itemId))
                 return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_ID is missing or not a number.");
-            if (itemId < BarConstants.MinItemId || itemId > BarConstants.MaxItemId)
-                return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_ID must be between {BarConstants.MinItemId} and {BarConstants.MaxItemId}.");
+            error = CheckItemId(prefix, itemId);
+            if (error != null)
+                return Invalid(error);
 
             if (!TryGetNumber(sections, ItemsSection, $"{prefix}_CatID", out int itemCategoryId))
                 return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_CatID is missing or not a number.");
-            // Item IDs are numbered within a category, so only the same ID in the same category
-            // is a duplicate.
-            if (items.Any(it => it.ItemId == itemId && it.CategoryId == itemCategoryId))
-                return BarMenuParseResult.Fail($"Invalid menu file: duplicate item ID {itemId}.");
             // All categories are parsed before this loop, and ReadSections has already read the
             // whole text, so CatID only needs to name a category listed under [Categories]. The
             // order of the sections in the file does not matter.
-            if (categories.All(c => c.CategoryId != itemCategoryId))
-                return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_CatID refers to category {itemCategoryId}, which is not defined.");
+            error = CheckItemCategory(prefix, itemId, itemCategoryId, items, categories);
+            if (error != null)
+                return Invalid(error);
 
             string name = GetValue(sections, ItemsSection, $"{prefix}_Name");
-            if (string.IsNullOrEmpty(name))
-                return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_Name is empty.");
-            if (name.Length > BarConstants.MaxItemNameLength)
-                return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_Name exceeds {BarConstants.MaxItemNameLength} characters.");
+            error = CheckName(prefix, name, BarConstants.MaxItemNameLength);
+            if (error != null)
+                return Invalid(error);
 
             if (!TryGetNumber(sections, ItemsSection, $"{prefix}_Price", out int price))
                 return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_Price is missing or not a number.");
-            // Both bounds are strict: a price of 0 fails, and so does a price equal to
-            // MaxPriceExclusive.
-            if (price <= 0 || price >= BarConstants.MaxPriceExclusive)
-                return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_Price is out of range.");
+            error = CheckPrice(prefix, price);
+            if (error != null)
+                return Invalid(error);
 
             if (!TryGetNumber(sections, ItemsSection, $"{prefix}_SortOrder", out int sortOrder))
                 return BarMenuParseResult.Fail($"Invalid menu file: {prefix}_SortOrder is missing or not a number.");
+            error = CheckSortOrder(prefix, sortOrder);
+            if (error != null)
+                return Invalid(error);
 
             items.Add(new BarItemModel
             {
@@ -191,6 +264,84 @@
         }
 
         return BarMenuParseResult.Ok(categories, items);
+    }
+
+    private static BarMenuParseResult Invalid(string error)
+        => BarMenuParseResult.Fail($"Invalid menu file: {error}");
+
+    // The checks below are shared by Parse and Validate. Each returns null when the value is fine,
+    // otherwise the message text that follows the "Invalid menu file: " prefix in Parse.
+    private static string CheckCategoryCount(int count)
+    {
+        if (count < 1 || count > BarConstants.MaxCategories)
+            return $"Category count must be between 1 and {BarConstants.MaxCategories} (found: {count}).";
+        return null;
+    }
+
+    private static string CheckItemCount(int count)
+    {
+        if (count < 0 || count > MaxItems)
+            return $"Item count must be between 0 and {MaxItems} (found: {count}).";
+        return null;
+    }
+
+    private static string CheckCategoryId(string prefix, int categoryId, List<BarCategoryModel> accepted)
+    {
+        if (categoryId < BarConstants.MinCategoryId || categoryId > BarConstants.MaxCategoryId)
+            return $"{prefix}_ID must be between {BarConstants.MinCategoryId} and {BarConstants.MaxCategoryId}.";
+        if (accepted.Any(c => c.CategoryId == categoryId))
+            return $"duplicate category ID {categoryId}.";
+        return null;
+    }
+
+    private static string CheckItemId(string prefix, int itemId)
+    {
+        if (itemId < BarConstants.MinItemId || itemId > BarConstants.MaxItemId)
+            return $"{prefix}_ID must be between {BarConstants.MinItemId} and {BarConstants.MaxItemId}.";
+        return null;
+    }
+
+    private static string CheckItemCategory(string prefix, int itemId, int categoryId, List<BarItemModel> acceptedItems, List<BarCategoryModel> categories)
+    {
+        // Item IDs are numbered within a category, so only the same ID in the same category
+        // is a duplicate.
+        if (acceptedItems.Any(it => it.ItemId == itemId && it.CategoryId == categoryId))
+            return $"duplicate item ID {itemId}.";
+        if (categories.All(c => c.CategoryId != categoryId))
+            return $"{prefix}_CatID refers to category {categoryId}, which is not defined.";
+        return null;
+    }
+
+    /// <summary>
+    /// The whitespace and line break rule never fires for parsed values, which ReadSections has
+    /// trimmed and split on '\n', but it stops Write from emitting a name that reads back
+    /// differently.
+    /// </summary>
+    private static string CheckName(string prefix, string name, int maxLength)
+    {
+        if (string.IsNullOrEmpty(name))
+            return $"{prefix}_Name is empty.";
+        if (name.Length > maxLength)
+            return $"{prefix}_Name exceeds {maxLength} characters.";
+        if (name != name.Trim() || name.Contains('\n'))
+            return $"{prefix}_Name has leading or trailing whitespace or a line break.";
+        return null;
+    }
+
+    private static string CheckPrice(string prefix, int price)
+    {
+        // Both bounds are strict: a price of 0 fails, and so does a price equal to
+        // MaxPriceExclusive.
+        if (price <= 0 || price >= BarConstants.MaxPriceExclusive)
+            return $"{prefix}_Price is out of range.";
+        return null;
+    }
+
+    private static string CheckSortOrder(string prefix, int sortOrder)
+    {
+        if (sortOrder < 0 || sortOrder > ushort.MaxValue)
+            return $"{prefix}_SortOrder must be between 0 and {ushort.MaxValue}.";
+        return null;
     }
 
     /// <summary>
